The DECODE rule reports every call, including those nested inside another DECODE. An expression that would be rewritten as a single CASE can therefore fill the results with several findings. Let whoever configures the rule choose to get only the outermost DECODE of each nested group. Unless that choice is made, every call must still be reported as it is today.

FindDECODECallInternal compares each node's RuleName with DECODE_KEY, adds a SearchMatch when they are equal, and then always recurses into rule.Children. The comment above the loop says this is deliberate: a DECODE passed as an argument to another DECODE gets its own match. That suits a full inventory of calls, but not someone planning rewrites. Replacing the outer call means reworking everything inside it, so the inner matches mostly repeat the same piece of work, and the rule offers no way to leave them out.

I want a boolean property on the rule, ReportNestedCalls, initialised to true. When it is false, the method returns immediately after adding a match, so the walk never goes below a matched node. I prefer this to passing a depth or an "inside DECODE" flag through the recursion, because the method's parameters stay as they are and the match itself is already the point where the decision belongs. Filtering failResults afterwards would be worse, since the method would have to work out from locations which match contains which. A property also leaves the existing ways of constructing the rule alone.

Take DECODE(a, 1, DECODE(b, 2, 'x'), 'y'). Today the outer decode_key node adds one match, the loop reaches the inner node, and that adds a second, giving two. With the property left at true the result is still two, in the same order. With it set to false, the outer node adds its match and the method returns, giving one. For two separate calls in a select list, DECODE(a, 1, 'x') and DECODE(b, 2, 'y'), both settings give two matches, because the return only ends the visit to the first call's subtree and the loop in the parent frame moves on to its next child.

"Nested" here means anywhere beneath a matched node, not just a direct argument. A DECODE wrapped in NVL, or placed in a subquery inside an outer DECODE, is therefore also left out when the property is false. A DECODE inside a plain NVL is still reported, because the NVL node does not match and its children are visited. All of this relies on the arguments sitting below the decode_key node, as the existing comment says. The class summary and the comments in the method state that every nested call is reported, so they need to mention the new setting. If rule objects are saved through their public properties, how an extra boolean behaves there still has to be checked.

Tests should pin down the default first: the nested example gives two matches on a freshly constructed rule. With the property set to false, the same example should give one match, located at the outer call. The pair of sibling calls should give two matches under both settings, which guards against a return that stops too much of the walk. A DECODE wrapped in NVL inside another DECODE is worth one more case, so that the meaning of "nested" stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Reports each DECODE call by finding decode_key nodes in the parsed tree. Process walks the tree
  * from the root depth first. Each node named decode_key, compared ignoring case, adds one
- * SearchMatch at that node, so nested DECODE calls give one match each. The Doc methods supply an
- * HTML-marked DECODE query and its CASE equivalent.
+ * SearchMatch at that node. By default nested DECODE calls give one match each; when
+ * ReportNestedCalls is false, only the outermost call of each nested group is reported. The Doc
+ * methods supply an HTML-marked DECODE query and its CASE equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public const string DECODE_KEY = "decode_key";
 
         public override string Description => "CASE should be used rather than DECODE";
+
+        /// <summary>
+        /// True (the default) to report every DECODE call, including those inside another DECODE.
+        /// False to report only the outermost call of each nested group.
+        /// </summary>
+        public bool ReportNestedCalls { get; set; } = true;
 
         public VEPLSQLRule87() : this(VERuleType.Maintainability, VERuleImpactLevel.Low, VELanguage.Pl_Sql, true)
         {
@@ -56,18 +63,26 @@
 
         private void FindDECODECallInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // The call's arguments are not checked; any decode_key node counts, wherever it sits.
+            // The call's arguments are not checked; any decode_key node that the walk reaches counts.
             if (string.Equals(rule.RuleName, DECODE_KEY, StringComparison.OrdinalIgnoreCase))
             {
                 VELocationInfo iLocalLlocationInfo = rule.SetLinkLocationInfo();
                     SearchMatch iResSearchMatch = new SearchMatch(base.VERuleID, iLocalLlocationInfo, sourceCodeExtractedId);
                     iResSearchMatch.ReferencedRule = this;
                     failResults.Add(iResSearchMatch);
+
+                // Everything below this node belongs to the call just reported. Siblings of the
+                // node are still visited by the caller's loop.
+                if (!ReportNestedCalls)
+                {
+                    return;
+                }
             }
 
 
-            // Children are always visited, including those of a matched node, so a DECODE passed
-            // as an argument to another DECODE is reported separately.
+            // Children of an unmatched node are always visited. Those of a matched node are visited
+            // only when ReportNestedCalls is true, so that a DECODE passed as an argument to another
+            // DECODE is reported separately.
             foreach (RuleSet iLocalRule in rule.Children)
                 {
                     FindDECODECallInternal(contents, iLocalRule, failResults, sourceCodeExtractedId);
